The gacha panel's hero exchange is checked only far from its price: disabled at the start, enabled after a push of 400 medals. Nothing shows that exactly 300 medals opens it, that a fractional 299.9 does not, or that falling back below the cost closes it again.

The medal exchange test probably stages one medals push of 400 and checks that the hero entry's button turns on and its cost label turns from red to white. The confirmation alert names a price of 300 medals. Neither value sits near that price, so an off-by-one in the enabling comparison would pass unnoticed. So would a button that never turns off again once enabled. Another weak spot is where the truncation of medal values meets the button: a push of 12.7 reads as 12 elsewhere in these tests.

I want a separate fact that walks the hero entry across its cost with three pushes, rather than more steps in the existing exchange test. That test goes on to stage a GACHA_EXCHANGE reply and press Ok, and threshold checks in the middle of it would blur what it is about. The pair "button enabled, cost colour" is read twice in that test and three times in the new one. I will put a small helper returning both as a tuple just before the medal exchange test, next to where it is used, as Row sits beside the league test. The file already compares tuples with Assert.Equal, so the style fits. Existing assertions stay as they are.

The new fact sends three pushes. A value of 299.9 should be read as 299, one short of 300, so ExchangeState(entry) should be (false, Color.red). A value of exactly 300 should give (true, Color.white). That pins the comparison as "at least the cost" and not "more than". A later push of 0 should give (false, Color.red) again, which shows the entry follows medals both ways. Each push gets one frame, because the pushed-messages test shows pushes are handled within a frame.

The helper takes a Component so it needs no new import. It finds the children "Button" and "Cost" by the same names the exchange test already uses. If the game rounded 299.9 up, or compared with a strict greater-than, this fact would fail at the first or second check. That is the behaviour I want to pin.

@@ -431,6 +431,12 @@
 		Assert.Equal(2, Gui.itemPanel.itemGrid.transform.childCount);
 	}
 
+	/// <summary>Whether the entry's exchange button takes presses, and the colour of its cost.</summary>
+	static (bool, Color) ExchangeState(Component entry)
+	{
+		return (entry.transform.Find("Button").GetComponent<UIButton>().isEnabled, entry.transform.Find("Cost").GetComponent<UILabel>().color);
+	}
+
 	[Fact]
 	public void MedalExchangeFollowsMedalsConfirmsSendsAndAddsTheHero()
 	{
@@ -453,6 +459,21 @@
 	}
 
 	[Fact]
+	public void HeroExchangeOpensExactlyAtItsCostAndClosesBelowIt()
+	{
+		// 299.9 medals read as 299, one short of the 300 the hero costs, so the exchange stays shut.
+		Widget_GachaExchangeEntry entry = At<Widget_GachaExchangeEntry>("GachaPanel/Hero");
+		Run(Push("medals", ",\"value\":299.9"), "frames 1");
+		Assert.Equal((false, Color.red), ExchangeState(entry));
+		// Exactly the cost is enough to open it.
+		Run(Push("medals", ",\"value\":300"), "frames 1");
+		Assert.Equal((true, Color.white), ExchangeState(entry));
+		// Falling back below the cost shuts it again.
+		Run(Push("medals", ",\"value\":0"), "frames 1");
+		Assert.Equal((false, Color.red), ExchangeState(entry));
+	}
+
+	[Fact]
 	public void ExchangeCancelSendsNothingAnItemGetsItsAlertAndAnErrorTheServerErrorAlert()
 	{
 		// This reply has no heroInstance, so the potion exchange adds no hero.
